When something that is not a header strategy is wired into the Header Strategy input, the component reports an error but still outputs an opening setup, one whose header strategy has been overwritten with null. Downstream components can then carry on with openings that lack the requested header. An unsuitable strategy should give the same error and no opening setup. Valid or absent strategies should behave as they do now.

The header input accepts a general region strategy, so a user can connect one that has nothing to do with headers. The present code notices this: it casts `ghHeaderStrat.Value` to `IHeaderStrategy`, and when the cast gives null it raises "Header Strategy must be an IHeaderStrategy". But `AddRuntimeMessage` only records a message; it does not leave the method. Execution falls through to `openingSetup.HeaderStrategy = headerStrat`, which writes null over whatever the setup started with, and then to `DA.SetData`, which hands that setup on.

That is worse than it looks, because an error on one component does not stop the next one from consuming its output. Whatever receives the setup probably treats a null header strategy as no header at all, so the user could get framing with a missing header and only a red component upstream to explain it. The rejected case also ends up different from leaving the input empty: with no strategy the property is never assigned, while with a wrong one it is forced to null.

The smallest cure would be a `return` right after the message in the existing block. I prefer to do the check as soon as the inputs have been read, before the setup is constructed. A rejected input then never gets as far as a half-configured object, and the later block has one job, which is attaching a strategy already known to be usable. Downgrading the message to a warning and continuing without a header would be another option, but the code already calls this an error, and quietly substituting a different result for what the user asked for is the very problem here.

The cast result alone cannot tell an absent strategy from an unsuitable one, since both give null. The early check therefore has to test that `ghHeaderStrat.Value` is not null as well as that the cast failed; otherwise leaving the optional input unwired would become an error. The later assignment can simply test `headerStrat`, because by then null can only mean that nothing was supplied, and the property still keeps its starting value in that case. The message text and level stay as they are, and the other inputs need no new handling.

Take a region strategy that does not implement `IHeaderStrategy`, with a jamb count of 2. Today that gives the error plus a setup with `JambCount` 2 and `HeaderStrategy` null; afterwards it gives the error and `DA.SetData` is never reached. With no strategy and the same count, both the present and the new code output a setup with `JambCount` 2 and an untouched `HeaderStrategy`. A test should pin down those two cases along with a real header strategy, which must still arrive on the setup with no error raised. Saved definitions that contain a wrong strategy will lose the output they get today, which is the intended difference.

@@ -80,6 +80,16 @@
             DA.GetData(3, ref jambStudType);
             DA.GetData(4, ref jambCount);
             DA.GetData(5, ref ghCondition);
+
+            // An absent strategy and one of the wrong type both cast to null, so the wrapper's value
+            // is tested as well. A wrong type stops the solve here, before a setup is built, so that
+            // nothing downstream receives a setup without the header that was asked for.
+            IHeaderStrategy headerStrat = ghHeaderStrat.Value as IHeaderStrategy;
+            if (ghHeaderStrat.Value != null && headerStrat == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Header Strategy must be an IHeaderStrategy");
+                return;
+            }
             
 
             JambsAndHeadersOpeningSetup openingSetup =
@@ -91,17 +101,10 @@
                     JambCount = jambCount
                 };
 
-            // A header strategy is set only when the input holds a value. Otherwise HeaderStrategy
-            // keeps whatever the setup starts with.
-            if (ghHeaderStrat.Value != null)
+            // Null here can only mean that no strategy was supplied. HeaderStrategy then keeps
+            // whatever the setup starts with.
+            if (headerStrat != null)
             {
-                IHeaderStrategy headerStrat = ghHeaderStrat.Value as IHeaderStrategy;
-                // A strategy of the wrong type adds an error, but execution goes on.
-                // HeaderStrategy is then set to null and the setup is still output.
-                if (headerStrat == null)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Header Strategy must be an IHeaderStrategy");
-                }
                 openingSetup.HeaderStrategy = headerStrat;
             }
 
